When SendFightFormations corrects a mine's defence formation, two misplaced heroes of the same PvpStance can be given the same slot. The later one overwrites the earlier, who vanishes from the formation sent to the server even when other slots in the range are free, so the mine is defended with less fight power than the player has assigned. Each relocated hero should get a slot of their own while the stance range has room. If it is full, heroes from lower slots should take precedence. Mines with no misplaced heroes should still send nothing.

SendFightFormations first collects the slots whose hero stands outside the three slots that PvpStance allows, and then moves each of those heroes on a flat list, fightIndexes, which goes out in ChangeMineFormRequest. Finding the misplaced heroes works. The trouble is in how the moves treat a slot that is already filled.

For each misplaced hero the present loop walks the stance range and takes the first target that either holds -1 or is contained in misplacedSlots. The second condition is meant to say that the hero standing there is going to leave anyway, so the place can be claimed. That is true only until somebody claims it. misplacedSlots never changes during the moves, so a slot that was misplaced at the start still counts as claimable after a relocated hero has moved in.

A small formation shows it. Take the stored values 4, -1, -1, 7, 9 in slots 0 to 4 and -1 in the rest, where the hero behind 4 has stance 2 and the heroes behind 7 and 9 have stance 1. The numbers are only example indexes. Slots 0, 3 and 4 are misplaced, because stance 1 covers slots 0 to 2 and stance 2 covers 3 to 5.

Under the present lines, hero 4 leaves slot 0 and takes slot 3, since slot 3 is in misplacedSlots. Hero 7 then finds slot 3 no longer holding 7, so nothing is cleared there, and 7 lands in slot 0, which is -1. Hero 9 clears slot 4 and looks at slot 0. It holds 7, but slot 0 is still in misplacedSlots, so 9 is written over 7 and the loop breaks. The list that goes out is 9, -1, -1, 4, -1 and then -1 to the end. Hero 7 is gone although slots 1 and 2 are both empty.

The loss also reaches the power value, because CalculateFightPower is given the same corrected list. The request is therefore consistent with itself, just weaker than it should be, and nothing in these lines signals that a hero has been dropped. That makes it worth curing at the cause.

The cleanest cure I see is to separate leaving from arriving. I empty every misplaced slot in fightIndexes first, and only then place the heroes one after another. After the first pass a filled slot holds either a hero who stays put or one who has just been placed, and neither may be overwritten. The question for a target then shrinks to whether it holds -1, and the misplacedSlots test in the inner loop is no longer needed.

I could keep the single loop and remove a slot from misplacedSlots once somebody claims it. But the outer loop indexes that same list, so removing from it would skip heroes, and I would need a second collection of claimed slots. That keeps the conditional clearing of the old slot as well, which exists only because leaving and arriving are interleaved. Two short passes say the same thing with less state.

With the example, the first pass turns slots 0, 3 and 4 into -1. Hero 4 takes slot 3, the first free slot of its range, hero 7 takes slot 0, and hero 9 finds slot 0 filled and takes slot 1. The list becomes 7, 9, -1, 4, -1 and then -1 to the end. All three heroes are kept, each inside the allowed range, and the power is summed over all three.

The crowded case needs a decision. Let slots 1 and 2 hold stance 1 heroes 5 and 6, with 4, 7 and 9 as before. Only one place is free for two heroes. Today 9 ends up in slot 0 and 7 is lost; with two passes 7 takes slot 0 and 9 is left out. One hero must go either way, but it is a different one, so it is a visible change. I prefer this outcome because it matches what the present code already does when slot 0 is merely empty at the start: 7 takes it, and 9 cannot push 7 out since slot 0 is not in misplacedSlots. The rule becomes the same in both situations.

Picking the strongest heroes by Power when room runs out would be another possible rule. I leave it aside. It would reorder formations in ways the player has not asked for, while the aim here is only that nobody is overwritten. Going by ascending old slot is also what the loop over misplacedSlots already does, as those slots are gathered from 0 to 8.

The stance arithmetic appears three times in this method: in the check that finds misplaced heroes, in the repeated check before a move, and in the bounds of the target loop. I put it into two small helpers, one for the first slot of a stance and one for membership, and let the detection use them. A third helper returns the first free slot in a range, or -1 when there is none. The repeated check before moving can go, because a slot is in misplacedSlots only when its hero has already failed that same check in this pass over the mine.

The currentFormation name is a second reference to the very dictionary formation points to, as its own comment says. In a method whose subject is the difference between the stored map and the corrected copy, two names for the stored map invite mistakes, so I read formation throughout. Nothing writes to it here. That also matters to other code: SetTreasureFightTeamScreen reads the formation through GetFightEquipIndex and GetFightIndexList, and should keep seeing the stored one.

Two edge cases deserve care. If GetFightHero returns null at move time, the present code sets that slot to -1 and goes on. The slot is now emptied in the first pass, so skipping the hero is enough, and it no longer risks wiping a slot that someone else has taken in the meantime. The other is the meaning of -1: the stored list carries UNKNOWN cast to int, and the present target test already relies on an empty slot reading as -1, so UNKNOWN is probably -1. I keep that value and give it a name, without altering what is sent.

A test should pin the first example and check for 7, 9, -1, 4 in slots 0 to 3, with power covering all three heroes. It should pin the crowded one, where 7 is kept and 9 is left out, and a plain swap of a stance 1 and a stance 2 hero, which already works today. A formation with everyone in range must still send no request, and the stored map must be equal before and after the call.

@@ -25,6 +25,14 @@
     {
         public static CrossGroup CurrentCrossGroup = null;
         public static int SelectedMineIdx = 0;
+        /// <summary>
+        /// Number of neighbouring formation slots that belong to one PvpStance.
+        /// </summary>
+        private const int SlotsPerStance = 3;
+        /// <summary>
+        /// Value of an empty slot in the flat formation lists sent to the server.
+        /// </summary>
+        private const int EmptySlotIndex = -1;
         /// <summary>
         /// Mines keyed by iTreasureIdx; every key added through AddOrUpdateMine also gets an entry
         /// in mTreasureFightList.
@@ -424,6 +432,8 @@
         /// For each participating mine, finds heroes standing outside the three slots their
         /// PvpStance allows and sends a corrected formation with its recalculated power. Mines
         /// without misplaced heroes send nothing, and the stored formation is left unchanged.
+        /// Each moved hero gets a slot of his own; when a stance range has too little room, heroes
+        /// from lower slots are placed first and the remaining ones are left out.
         /// </summary>
         public static void SendFightFormations()
         {
@@ -437,23 +447,18 @@
                         continue;
                     }
                     Dictionary<FormationSlot, FIGHT_EQUIP_INDEX> formation = mTreasureFightList[mineId];
-                    // Same dictionary as formation; both names read the stored map.
-                    Dictionary<FormationSlot, FIGHT_EQUIP_INDEX> currentFormation = formation;
                     List<FormationSlot> misplacedSlots = new List<FormationSlot>();
                     for (int slot = 0; slot <= 8; slot++)
                     {
-                        if (currentFormation.ContainsKey((FormationSlot)slot))
+                        if (formation.ContainsKey((FormationSlot)slot))
                         {
-                            FIGHT_EQUIP_INDEX equipIndex = currentFormation[(FormationSlot)slot];
+                            FIGHT_EQUIP_INDEX equipIndex = formation[(FormationSlot)slot];
                             if (equipIndex != FIGHT_EQUIP_INDEX.UNKNOWN)
                             {
                                 Hero hero = GameContext.GetInstance().GetSelfPlayerData().GetFightHero(equipIndex);
                                 if (hero != null)
                                 {
-                                    // Stance s allows slots (s-1)*3 up to s*3-1, so stance 1
-                                    // covers 0 to 2, stance 2 covers 3 to 5 and stance 3 covers 6
-                                    // to 8.
-                                    if (slot < (hero.Config().PvpStance - 1) * 3 || slot >= hero.Config().PvpStance * 3)
+                                    if (!IsSlotInStance(slot, hero.Config().PvpStance))
                                     {
                                         misplacedSlots.Add((FormationSlot)slot);
                                     }
@@ -475,41 +480,27 @@
                                 fightIndexes.Add((int)formation[formationSlot]);
                             }
                         }
+                        // Empties every misplaced slot before anyone is placed, so that a filled
+                        // slot always holds a hero who stays there and must not be overwritten.
                         for (int i = 0; i < misplacedSlots.Count; i++)
                         {
-                            FIGHT_EQUIP_INDEX movedEquip = currentFormation[misplacedSlots[i]];
+                            fightIndexes[(int)misplacedSlots[i]] = EmptySlotIndex;
+                        }
+                        for (int i = 0; i < misplacedSlots.Count; i++)
+                        {
+                            FIGHT_EQUIP_INDEX movedEquip = formation[misplacedSlots[i]];
                             Hero movedHero = GameContext.GetInstance().GetSelfPlayerData().GetFightHero(movedEquip);
                             if (movedHero == null)
                             {
-                                // A slot whose hero can no longer be found is emptied with -1.
-                                fightIndexes[(int)misplacedSlots[i]] = -1;
+                                // The slot of a hero who can no longer be found stays empty.
                                 continue;
                             }
-                            if ((int)misplacedSlots[i] < (movedHero.Config().PvpStance - 1) * 3 || (int)misplacedSlots[i] >= movedHero.Config().PvpStance * 3)
+                            // For example, a stance-1 hero in slot 5 lands in slot 0, 1 or 2. If
+                            // all three are taken, the hero is left out of the formation.
+                            int target = FindFreeSlotInStance(fightIndexes, movedHero.Config().PvpStance);
+                            if (target >= 0)
                             {
-                                // Clears the old slot only if it still holds this hero, since an
-                                // earlier move may already have placed another hero there.
-                                if (fightIndexes[(int)misplacedSlots[i]] == (int)movedEquip)
-                                {
-                                    fightIndexes[(int)misplacedSlots[i]] = -1;
-                                }
-                                // Takes the first slot in the hero's stance range that is empty
-                                // (-1) or held by another misplaced hero. For example, a stance-1
-                                // hero in slot 5 leaves slot 5 empty and lands in slot 0, 1 or 2.
-                                // If no slot qualifies, the hero is left out of the formation.
-                                for (int target = (movedHero.Config().PvpStance - 1) * 3; target < movedHero.Config().PvpStance * 3; target++)
-                                {
-                                    if (fightIndexes[target] == -1)
-                                    {
-                                        fightIndexes[target] = (int)movedEquip;
-                                        break;
-                                    }
-                                    if (fightIndexes[target] != -1 && misplacedSlots.Contains((FormationSlot)target))
-                                    {
-                                        fightIndexes[target] = (int)movedEquip;
-                                        break;
-                                    }
-                                }
+                                fightIndexes[target] = (int)movedEquip;
                             }
                         }
                         MineTreasure mine = mParticipateMines[mineId];
@@ -518,6 +509,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stance s allows slots (s-1)*3 up to s*3-1, so stance 1 covers 0 to 2, stance 2 covers 3
+        /// to 5 and stance 3 covers 6 to 8.
+        /// </summary>
+        static int GetFirstSlotOfStance(int stance)
+        {
+            return (stance - 1) * SlotsPerStance;
+        }
+
+        static bool IsSlotInStance(int slot, int stance)
+        {
+            int firstSlot = GetFirstSlotOfStance(stance);
+            return slot >= firstSlot && slot < firstSlot + SlotsPerStance;
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot in the stance's range, or -1 when all of them are taken.
+        /// </summary>
+        static int FindFreeSlotInStance(List<int> fightIndexes, int stance)
+        {
+            int firstSlot = GetFirstSlotOfStance(stance);
+            for (int slot = firstSlot; slot < firstSlot + SlotsPerStance; slot++)
+            {
+                if (fightIndexes[slot] == EmptySlotIndex)
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
